The custom title bar buttons act on whichever button the pointer is over when a click completes, not on the button where the press started. If the user presses on the close button, thinks better of it and slides over to minimize before releasing, the window minimizes. If the user presses anywhere in the form and releases over the close button, the window closes. A title bar button should fire only when the left mouse button is pressed and released over that same button, as ordinary buttons do. Hover highlighting and the rest of the chrome should behave as they do now.

OnMouseDown only records `e.Button` in `m_mBtn`. OnClick then checks the four hover flags, `m_bMouseOnClose`, `m_bMouseOnMax`, `m_bMouseOnMin` and `m_bMouseOnMenu`, together with `m_mBtn == MouseButtons.Left`. The hover flags describe where the pointer is now. OnMouseMove keeps them current through CheckMouseOnRectangle, probably also while the button is held down, because the form captures the mouse during the press. So the action is picked by where the button is released, and where it was pressed is never considered.

This leads to two wrong results. First, a press that starts on one title bar button and ends on another fires the second button. Second, a press that starts outside every button and ends on one of them still fires that button, because Click is raised whenever the press and the release both land inside the form. Closing and minimizing are the ones that matter most, since they act on the whole window with no confirmation.

A concrete case, using Width 400 with all buttons shown: close occupies x 364 to 398 and min occupies x 294 to 328, both at y 1 to 20. Pressing at (370, 10) gives `m_mBtn` Left. Dragging to (300, 10) and releasing leaves `m_bMouseOnClose` false and `m_bMouseOnMin` true, so the current code minimizes the window. Another case is a press at (100, 30), which is plain client area below the 26-pixel bar, followed by a release at (370, 10). Today that closes the form. After the fix, neither gesture does anything. A press and release both at (370, 10) still closes the form, as it does now.

My fix is to remember which title bar button, if any, was under the pointer at mouse-down, and to let OnClick act only when that same button is hovered at release. I am adding a small private enum with None, Close, Max, Min and Menu, plus a field that holds the pressed button. OnMouseDown fills the field by testing `e.Location` against `m_rectClose`, `m_rectMax`, `m_rectMin` and `m_rectMenu` in turn. I test the rectangles rather than copying the hover flags. The flags depend on a mouse move having arrived first, while the rectangles come straight from the last paint and the location is exact. OnClick reads the field, clears it back to None so that no stale value survives into a later click, and then requires both the pressed button and the matching hover flag.

I thought about leaving the hover flags out of OnClick and hit testing the release point against the rectangles instead. I keep the flags because OnClick already relies on them, and their meaning at release time is what a user expects. A press on close, a drag off, and a return to close before releasing still closes, which matches a normal button. I also thought about storing the pressed rectangle instead of an enum. An enum is clearer, and it keeps working if a repaint moves the rectangles between press and release.

Hidden buttons need no special handling. DrawControlBox gives them zero-size rectangles, and Contains never matches one, so the pressed value can never name a hidden button. The existing OnClick comment to that effect stays true. The four rectangles are adjacent but do not overlap, because Contains excludes the right edge, so the if/else chain in OnMouseDown is unambiguous. Before the first paint every rectangle is empty, so the pressed value stays None, which matches how hover behaves today. The `m_mBtn` check stays as it is, so a right-button press still does nothing.

The class header comment says OnClick acts on the hovered button when the left button is used. That is no longer accurate, so I am rewording it to say the left button has to be pressed and released over the same button. Nothing public changes, and no caller has to do anything differently. The new enum and field are private.

A test should show that press and release at (370, 10) on a 400-wide form with all buttons shows the form closing. Press at (370, 10) with release at (300, 10) should leave the window state unchanged. Press at (100, 30) with release at (370, 10) should not close the form. Press at (330, 10) on max with release on max should still toggle between Normal and Maximized, and pressing the menu button with TitleMenuStrip set should still show the menu.

@@ -3,7 +3,8 @@
  * restore, minimize and menu buttons, a rounded window region and an image-based border. It also
  * slides and fades in on show and out on hide. DrawControlBox lays out the button rectangles on
  * every paint. Mouse move and leave test those rectangles to set hover flags and repaint, and
- * OnClick acts on the hovered button when the left button is used. WndProc reports the title
+ * OnClick acts on a button only when the left button was pressed and also released over it.
+ * WndProc reports the title
  * rectangle as the caption so the window can be dragged. Visibility changes go through ShowWindow
  * and HideWindow, and m_bOnHide stops them from re-entering each other.
  */
@@ -97,6 +98,22 @@
         /// it from here.
         /// </summary>
         private MouseButtons m_mBtn;
+        /// <summary>
+        /// Title bar buttons that a click can act on.
+        /// </summary>
+        private enum ControlBoxButton
+        {
+            None,
+            Close,
+            Max,
+            Min,
+            Menu
+        }
+        /// <summary>
+        /// Title bar button under the pointer at the most recent mouse-down, or None. A click acts
+        /// only when it is released over this same button.
+        /// </summary>
+        private ControlBoxButton m_btnPressed = ControlBoxButton.None;
 
         #region Public API
         public Color ControlBoxColor
@@ -303,6 +320,17 @@
          protected override void OnMouseDown( MouseEventArgs e )
         {
             m_mBtn = e.Button;
+            // Remember where the press started, so a release over a different button does nothing.
+            if ( m_rectClose.Contains( e.Location ) )
+                m_btnPressed = ControlBoxButton.Close;
+            else if ( m_rectMax.Contains( e.Location ) )
+                m_btnPressed = ControlBoxButton.Max;
+            else if ( m_rectMin.Contains( e.Location ) )
+                m_btnPressed = ControlBoxButton.Min;
+            else if ( m_rectMenu.Contains( e.Location ) )
+                m_btnPressed = ControlBoxButton.Menu;
+            else
+                m_btnPressed = ControlBoxButton.None;
 
             base.OnMouseDown( e );
         }
@@ -311,9 +339,12 @@
         {
             // A hidden button has a zero-size rectangle, and Contains never matches one, so that
             // button cannot be triggered.
-            if ( this.m_bMouseOnClose && m_mBtn == MouseButtons.Left )
+            // A button fires only when the press started on it and the release is over it.
+            ControlBoxButton pressed = m_btnPressed;
+            m_btnPressed = ControlBoxButton.None;
+            if ( pressed == ControlBoxButton.Close && this.m_bMouseOnClose && m_mBtn == MouseButtons.Left )
                 this.Close();
-            if ( this.m_bMouseOnMax && m_mBtn == MouseButtons.Left )
+            if ( pressed == ControlBoxButton.Max && this.m_bMouseOnMax && m_mBtn == MouseButtons.Left )
             {
                 // This toggles only between Normal and Maximized. A minimized window is left as it
                 // is.
@@ -322,9 +353,9 @@
                 else if ( this.WindowState == FormWindowState.Maximized )
                     this.WindowState = FormWindowState.Normal;
             }
-            if ( this.m_bMouseOnMin && m_mBtn == MouseButtons.Left )
+            if ( pressed == ControlBoxButton.Min && this.m_bMouseOnMin && m_mBtn == MouseButtons.Left )
                 this.WindowState = FormWindowState.Minimized;
-            if ( m_bMouseOnMenu && _titleMenuStrip != null && m_mBtn == MouseButtons.Left )
+            if ( pressed == ControlBoxButton.Menu && m_bMouseOnMenu && _titleMenuStrip != null && m_mBtn == MouseButtons.Left )
                 _titleMenuStrip.Show( this.PointToScreen( new Point( m_rectMenu.Left, 26 ) ) );
 
             base.OnClick( e );
